The single-ending blank-paragraph trim always deletes every trailing paragraph while the text ends with the ending. Callers cannot keep some trailing spacing or bound the number of deletions. They need an optional cap on deletions whose default keeps today's behaviour.

The first overload of ClearBlankParagraph rereads document.Content.Text on every turn and deletes the last paragraph's range for as long as the text ends with format, which defaults to "\r\r". Nothing in the loop counts what it has done. It either runs until the ending is gone or until Delete throws, which gives 4. A caller that wants to drop only one or two surplus blank paragraphs, or to keep some deliberate spacing at the end, has no way to ask for that.

I want an optional trailing parameter, maxCount, defaulting to 0, where zero or a negative value means no limit. Because it is optional and comes after format, every existing call compiles and behaves exactly as now. I considered changing the return value to report how many paragraphs were deleted, but the 0, 1 and 4 codes are documented in the header comment and callers probably test for 0. A cap is the smaller and safer change. I keep the counter local to the try block and check it before each deletion, so the text-based exit condition stays first in line and unchanged.

If the limit is reached while the text still ends with format, the method still returns 0, since the caller asked for that stop. A null document still returns 1 before the counter exists, and exceptions still log and give 4. The header comment gets a line documenting the parameter in the same style as the second overload's subFormats line. The loop's explanatory comment has to mention the new exit, or it would become false. The second overload is left alone because it has its own pass logic.

Take a document whose text is "abc\r\r\r\r". Today the loop keeps deleting until the text no longer ends with "\r\r", probably three Delete calls, leaving "abc\r". With maxCount set to 2, the loop makes exactly two calls and stops, probably leaving "abc\r\r", and returns 0. With maxCount 0, or any value larger than the number of blank paragraphs, the result matches today's. A test should check these three cases and that a negative value counts as unlimited.

@@ -20,24 +20,29 @@
     {
         /**
          * 功能描述：去除文档末尾空白段落
+         * 函数参数 maxCount: 最多删除的段落数，0 或负数表示不限制
          * return : 0 成功，1文档为空，4发生异常
         **/
-        public static int ClearBlankParagraph(Document document, string format = "\r\r")
+        public static int ClearBlankParagraph(Document document, string format = "\r\r", int maxCount = 0)
         {
             if (document == null) return 1;
             int ret = 0;
             try
             {
                 // Content.Text is read again after each deletion, so the loop ends as soon as the
-                // text no longer ends with the ending.
+                // text no longer ends with the ending, or once maxCount paragraphs have been
+                // deleted when maxCount is positive.
+                int deleted = 0;
                 while (document.Content.Text.EndsWith(format))
                 {
+                    if (maxCount > 0 && deleted >= maxCount) break;
                     // Passing Missing.Value for Delete's optional unit and count deletes the whole
                     // range.
                     object missing = Missing.Value;
                     object missing1 = Missing.Value;
                     // Only the first overload logs the exception message before returning 4.
                     document.Paragraphs[document.Paragraphs.Count].Range.Delete(ref missing, ref missing1);
+                    ++deleted;
                 }
             }
             catch (Exception e)
